ParticleWeightFactory gives wrong particle summaries when a batch reaches it more than once. Grains handed over again are added on top of themselves, so a particle's weight grows, while its measured area is merely replaced and stays right. A batch that breaks off partway also leaves the grains read so far behind, so repeating it counts those twice. Each grain object should count once per factory, however often it is passed, and a batch that fails while being read should leave nothing behind. Batches of distinct grains must give the same summaries as today.

AddGrainsWithProperties treats its two inputs in opposite ways. Sizes go into _particleAreas by assignment, so a second size for a particle replaces the first and passing the same one again does no harm. Grains go into a list by Add, so passing the same one again grows the list. The method's own comment says as much: a grain passed twice is counted twice, and a later size replaces the earlier one. One half of a batch is safe to repeat and the other half is not.

The consequence is a summary that contradicts itself. By the class description, the area is the measured size where known, the weight is the weight of the grains, and the density is their mean. When a batch is repeated, the measured area stays put while the weight doubles. Nothing throws and no value looks absurd on its own, so a wrong weight can probably travel a long way before anybody questions it.

Take one particle with two grains, of area 10 and weight 20 and of area 30 and weight 90, and a measured area of 50. Passed once, the present lines give area 50, weight 110 and density 110 / 40, which is 2.75. Passed twice, the list holds four entries, so the weight is 220 and the density is 220 / 80, still 2.75. Area 50 with weight 220 describes no real particle, and the unchanged density hides the mistake.

A partial repeat is worse, because it bends the density as well. If only the first grain arrives again, the weight is 130 over a grain area of 50, and the density becomes 2.6. The mean is now pulled towards whichever grain happened to be repeated. Where no measured size is known, the area is wrong too, since it is then the sum of the grains: 50 where 40 is right.

There is a second way into the same trouble. The present loop records each grain as it reads it, and the sizes are read only after all grains are in. Both parameters are IEnumerable, so either may be a lazy query that fails partway. If it does, the exception leaves the method but the grains recorded so far remain. A caller who does the natural thing and passes the batch again then counts those grains twice.

Repeats are not far-fetched for this class. I know that the read and write manager calls AddGrainsWithProperties with the grains it is given, and that WriteGrainData receives the factory from its caller. If a failed write is ever tried again with the same factory, the same grains probably come through a second time. Whether any caller does that still has to be checked, but the factory is the one place that can make it harmless for all of them.

So I want two properties: a grain counts once per factory, and a batch is recorded whole or not at all. For the first I keep a set called _countedGrains beside the lists, and a grain joins its particle's list only if the set accepts it. Keeping the lists, rather than replacing each with a set, means the grains stay in arrival order. Sums of doubles depend on order in their last digits, and I do not want ordinary batches to shift even that much.

The set compares grains by reference, through a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Comparing by values would be dangerous: two separate grains of one particle can easily share the same area and weight, and both must count. The default comparer would probably behave the same today, but it would silently follow any equality that Grain may gain later. Spelling out identity fixes the meaning where it matters, at the cost of one import.

Identity has a limit that I accept and write into the comment. If a caller builds new objects for grains it has already passed, by reading them again for instance, the factory sees new grains and counts them. Catching that would need a key that is dependable for every grain at this point, and I would have to check that before leaning on it. A wrong guess there would drop real grains, which is a worse fault than the one I am mending.

That limit is also why the set alone is not enough. A lazy sequence that fails and is run again may well produce new objects the second time, and those would get past the comparison. So the method first reads both sequences into local collections, including each grain's ParticleId and each size's particle and area, and only then touches the shared state. In the example, if the sequence yields the first grain and then throws, the present lines keep weight 20, and a retry with fresh objects ends at 130. The new lines keep nothing, and the retry ends at 110.

I leave the reading inside the lock. Moving it out would shorten the time the lock is held, but it would also let two threads run their sequences at once, and a caller may rely on that not happening. I also read with plain foreach loops instead of Select and ToList, because a null sequence then fails with the same exception type as now. The grains are still read before the sizes, and within one batch the last size for a particle still wins.

Two edge cases deserve a decision. The set covers the whole factory and not each particle, so a grain object whose ParticleId has changed between calls stays with the particle it was first counted for; its weight belongs to one particle, not two. And a caller who catches a failed read and carries on without repeating the batch now finds none of it in the summaries, where before it found a part. I think a missing batch is more honest than an arbitrary fragment, but it is a visible difference.

The cost is modest. The set holds one reference per counted grain, and the lists keep those same objects alive already, so the grains themselves take no more memory. The local collections live only as long as the call. The lock now guards the set as well as the dictionaries, so its comment has to say so, and the header, the class summary and the method comment have to stop implying that repeated grains add up.

The tests can work on the factory directly. One passes the two example grains twice with a measured area of 50 and expects area 50, weight 110 and density 2.75. One repeats only the first grain without a measured size and expects area 40. One uses a sequence that throws after its first grain, expects no summary, then passes the full batch with fresh objects and expects weight 110; a twin lets the sizes throw instead. A last one passes two distinct grains with equal area and weight and expects both to count.

@@ -6,8 +6,9 @@
  * constructor that fills it. Several entities take their key from another entity's id (BSE data
  * from its fragment, a composition property from its particle, a spatial lookup from its measured
  * point), so each of those is paired one-to-one with its owner. Callers hand grains and particle
- * sizes to ParticleWeightFactory over any number of calls, then read the summaries from
- * CreateParticleCompositionProperties; a lock guards the state the two share.
+ * sizes to ParticleWeightFactory over any number of calls, where a grain that is handed over again
+ * is not counted again, then read the summaries from CreateParticleCompositionProperties; a lock
+ * guards the state the two share.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Nano.Utils.Common;
 using Nano.Utils.Common.Databases;
 using Nano.Utils.Common.Geometry;
@@ -295,7 +297,8 @@
     /// <summary>
     /// Gathers grains and particle sizes and makes each particle's weight summary: its area (the
     /// measured size where known, else the sum of its grains), the weight of its grains and their
-    /// mean density.
+    /// mean density. Each grain object counts once, however often it is passed, so a batch can be
+    /// handed over again without changing the weights.
     /// </summary>
     public class ParticleWeightFactory
     {
@@ -310,28 +313,57 @@
         /// </summary>
         private readonly Dictionary<Guid, double> _particleAreas = new Dictionary<Guid, double>();
         /// <summary>
-        /// Guards both dictionaries, so adding and creating may run on different threads.
+        /// Every grain object that is already in one of the lists, over all particles and calls.
+        /// </summary>
+        private readonly HashSet<Grain> _countedGrains = new HashSet<Grain>(new GrainReferenceComparer());
+        /// <summary>
+        /// Guards both dictionaries and the set of counted grains, so adding and creating may run on
+        /// different threads.
         /// </summary>
         private readonly object _lock = new object();
 
         /// <summary>
-        /// Both sequences are enumerated inside the lock. A grain passed twice is counted twice,
-        /// and a later size for the same particle replaces the earlier one.
+        /// Both sequences are enumerated inside the lock. A grain object passed twice, in one call or
+        /// in several, is counted once, and a later size for the same particle replaces the earlier
+        /// one. If either sequence throws while it is read, nothing of the batch is recorded.
         /// </summary>
         public void AddGrainsWithProperties(IEnumerable<Grain> grains, IEnumerable<ParticleSizeMetrics> particleSizeMetrics)
         {
             lock (_lock)
             {
+                // The sequences may be lazy and fail partway, so the whole batch is read into locals
+                // first. Recording while reading would leave half a batch behind, and repeating the
+                // call would then count that half again.
+                var batchGrains = new List<KeyValuePair<Guid, Grain>>();
                 foreach (var grain in grains)
-                {
-                    if (!_grainsByParticle.TryGetValue(grain.ParticleId, out var particleGrains))
-                        _grainsByParticle[grain.ParticleId] = particleGrains = new List<Grain>();
-                    particleGrains.Add(grain);
-                }
-
+                    batchGrains.Add(new KeyValuePair<Guid, Grain>(grain.ParticleId, grain));
+
+                var batchAreas = new Dictionary<Guid, double>();
                 foreach (var metrics in particleSizeMetrics)
-                    _particleAreas[metrics.ParticleGuid] = metrics.PixelArea;
+                    batchAreas[metrics.ParticleGuid] = metrics.PixelArea;
+
+                foreach (var entry in batchGrains)
+                    AddGrain(entry.Key, entry.Value);
+
+                foreach (var entry in batchAreas)
+                    _particleAreas[entry.Key] = entry.Value;
             }
+        }
+
+        /// <summary>
+        /// Puts a grain into the list of its particle unless it was counted before. The caller holds
+        /// the lock.
+        /// </summary>
+        private void AddGrain(Guid particleId, Grain grain)
+        {
+            // The set spans all particles, so a grain stays with the particle it was first counted
+            // for.
+            if (!_countedGrains.Add(grain))
+                return;
+
+            if (!_grainsByParticle.TryGetValue(particleId, out var particleGrains))
+                _grainsByParticle[particleId] = particleGrains = new List<Grain>();
+            particleGrains.Add(grain);
         }
 
         public List<ParticleCompositionProperty> CreateParticleCompositionProperties()
@@ -356,6 +388,25 @@
                 }).ToList();
             }
         }
+
+        /// <summary>
+        /// Tells grains apart by object identity. Two separate grains with equal area and weight are
+        /// both counted; only the very same object counts as a repeat. A grain that is built anew
+        /// for a later call is therefore a new grain.
+        /// </summary>
+        private sealed class GrainReferenceComparer : IEqualityComparer<Grain>
+        {
+            public bool Equals(Grain x, Grain y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Grain grain)
+            {
+                // The identity hash, which stays the same whatever equality Grain itself defines.
+                return RuntimeHelpers.GetHashCode(grain);
+            }
+        }
     }
 
     /// <summary>
